Loading a saved backup collection from its XML string throws away the current entries before the string is known to be readable. A truncated or otherwise damaged string therefore raises an error and also leaves the collection empty. It should leave the collection as it was and still report the error. The saving and loading code should also stop spelling the same layout out separately, and an incomplete saved selection should be recognised by checking for it, not by catching null reference errors. The stored format must not change, so strings saved today keep loading with the same result.

LoadFromXmlString starts with Clear() and only then creates the XmlDocument and calls LoadXml on the string. LoadXml is the step most likely to fail, because it is the first to look at the text. When it throws, the exception reaches the caller, but the entries held a moment earlier are already gone. So the caller learns that the load failed and also loses a valid collection, although nothing was there to replace it.

Take a collection holding one entry, a.bak, and the string "<Backupset><Files>", cut off in the middle. Today Clear() empties the collection, LoadXml throws an XmlException because the elements are never closed, and the collection ends with no entries. With parsing first, LoadXml throws the same XmlException before Clear() is reached, and a.bak is still there. An empty string behaves alike, since it has no root element, and a null string fails inside LoadXml with an ArgumentNullException.

The cure is a matter of order: parse, then clear, then fill. Once LoadXml returns there is a DocumentElement, so the SelectSingleNode call that follows has something to work on. Clearing after that point still gives the behaviour the method promises for a good string, which is that the result holds only the files listed in the XML. I keep that promise in the comment and add the new one beside it, along with an exception entry in the method's documentation.

I consider going further and taking a snapshot of the entries, so they can be put back if adding a path fails partway. I decide against it. Adding a path probably runs the OnAddItem callback, which is outside code with effects I cannot undo, and putting entries back would probably fire it again for files the user already has. A failure while adding is also a different matter from text that cannot be read. The guarantee I want is narrow: an unparsable string changes nothing.

The second weakness is how a stored selection is read. Each child is fetched with SelectSingleNode and its InnerText is taken at once, so a missing Server or FilePath element surfaces as a NullReferenceException, which the method catches and turns into a return. The outcome is right, since the file list stays and no selection is restored. But an expected condition is expressed as a programming error, and a debugger set to break on thrown exceptions stops there for a merely incomplete string.

I want that condition stated directly. A small ReadValue helper returns the text of a named child, or null when the child is absent. The method then tests server, database, type and path for null and uses DateTime.TryParse for the date. Any failure leads to the same early return. With the checks in one condition, the three catch clauses have nothing left to catch and can go, and a real null reference introduced there later would no longer be swallowed.

The date deserves care. DateTime.Parse with a format provider uses DateTimeStyles.None, so passing that style and the invariant culture to TryParse accepts the same texts and gives the same values. "03/04/2019 10:15:00" is the fourth of March both ways, whatever the machine's regional settings. For "yesterday", Parse throws a FormatException that is caught today, while TryParse returns false, and both end in the same return. TryParse also returns false for null, so a missing Date element needs no test of its own.

An element that is present but empty must be kept apart from one that is absent. Today an empty Server element yields an empty string and the selection is still handed on, because nothing throws. ReadValue returns that same empty string, and the condition compares with null only. Using String.IsNullOrEmpty would look tidier, but it would refuse selections that load now, for example one from a backup that carries no server name. So null is the right test.

The third point is the layout itself. GetXmlString and LoadFromXmlString each spell out "SelectedBackupset", "Server", "Database", "Date", "BackupType", "FilePath" and "Files" as literals. A slip in one of them would not fail loudly: the loader would find no such child and quietly drop the selection, or come back with no files. Constants shared by both methods remove that risk. "File" is only written, since the loader walks all children of Files, but I name it with the others so the layout reads as a whole.

On the writing side, one local called xServer is reused for five different elements, so the element holding the database or the date goes by the name of the server. The pattern is always to create, set InnerText and append. An AppendValue helper covers it for the five selection values and for each File entry. The order of the calls matches today's order, so the text produced is the same: Server, Database, Date, BackupType, FilePath, and then the Files element after the selection.

A nested class representing the saved selection, with its own read and write methods, is the other shape I weigh. It would put both directions next to each other, but it needs five fields, a constructor and a copy step on each side, only to pass the values on to SetSelectionKey. Two static helpers and a set of constants give the same agreement between the two methods with much less code. XmlSerializer is not an option either, because it would want public types and could alter the shape of strings that are already stored.

Callers see one difference only. After a failed parse the collection keeps its entries where it used to be empty. The exception type is the same, because LoadXml still raises it and nothing wraps it. A caller that relies on the collection being empty after such a failure would notice, and the places that call this method are worth a check for it, though I think that unlikely. The database info object clones its collection and takes its name from DatabaseName, so keeping the entries probably helps there too.

The lookup through this[path] stays as it is, including the silent drop when no file matches the stored path. It may be worth telling the user about that one day, but it needs a decision about where to show it, and it has no bearing on damaged strings. The key is also still handed over with SetSelectionKey in the same argument order, so restoring a complete selection works exactly as before.

Tests should pin down four things. A collection with entries that is given a truncated string throws XmlException and keeps those entries in order. A good string replaces the entries completely. A string whose selection lacks BackupType, or whose Date is "yesterday", loads its files without throwing and restores no selection. And the string from GetXmlString, for a collection with a selected set, should be compared with a literal expected text, so that changing a constant cannot pass merely because both methods use it.

@@ -32,6 +32,17 @@
 		/// </summary>
 		public AddItem OnAddItem;
 
+		// Element names of the stored XML. GetXmlString and LoadFromXmlString share them, and
+		// strings that are already saved depend on them, so the values must not change.
+		private const string SelectedElement = "SelectedBackupset";
+		private const string ServerElement = "Server";
+		private const string DatabaseElement = "Database";
+		private const string DateElement = "Date";
+		private const string TypeElement = "BackupType";
+		private const string PathElement = "FilePath";
+		private const string FilesElement = "Files";
+		private const string FileElement = "File";
+
 		/// <summary>
 		/// Gets whether it is allowed for multiple Backup Sets selection
 		/// </summary>
@@ -169,39 +180,23 @@
             DiffBackupsetInfo selectedBi = GetSelectedBackupset();
             if (selectedBi != null)
             {
-                XmlElement xSelected = d.CreateElement("SelectedBackupset");
+                XmlElement xSelected = d.CreateElement(SelectedElement);
                 root.AppendChild(xSelected);
-                XmlElement xServer = d.CreateElement("Server");
-                xServer.InnerText = selectedBi.ServerName;
-                xSelected.AppendChild(xServer);
-
-                xServer = d.CreateElement("Database");
-                xServer.InnerText = selectedBi.DatabaseName;
-                xSelected.AppendChild(xServer);
-
-                xServer = d.CreateElement("Date");
+                AppendValue(xSelected, ServerElement, selectedBi.ServerName);
+                AppendValue(xSelected, DatabaseElement, selectedBi.DatabaseName);
                 // The invariant culture is used so that LoadFromXmlString can parse the value back
                 // with the same culture.
-                xServer.InnerText = selectedBi.Date.ToString(CultureInfo.InvariantCulture);
-                xSelected.AppendChild(xServer);
-
-                xServer = d.CreateElement("BackupType");
-                xServer.InnerText = selectedBi.BackupType;
-                xSelected.AppendChild(xServer);
-
-                xServer = d.CreateElement("FilePath");
+                AppendValue(xSelected, DateElement, selectedBi.Date.ToString(CultureInfo.InvariantCulture));
+                AppendValue(xSelected, TypeElement, selectedBi.BackupType);
                 // This path is the value used on load to find the owning file through this[path].
-                xServer.InnerText = selectedBi.FilePath;
-                xSelected.AppendChild(xServer);
+                AppendValue(xSelected, PathElement, selectedBi.FilePath);
             }
             
-            XmlElement files = d.CreateElement("Files");
+            XmlElement files = d.CreateElement(FilesElement);
             d.DocumentElement.AppendChild(files);
             foreach (IBackupFile bi in this)
             {
-                XmlElement file = d.CreateElement("File");
-                file.InnerText = bi.FilePath;
-                files.AppendChild(file);
+                AppendValue(files, FileElement, bi.FilePath);
             }
             return d.DocumentElement.OuterXml;
         }
@@ -210,14 +205,17 @@
         /// Load DiffBackupFileCollection from XmlString representation of the object
         /// </summary>
         /// <param name="xml">The string with Xml representation of the object</param>
+        /// <exception cref="XmlException">The string is not well-formed XML. The collection keeps
+        /// the entries it had before the call</exception>
         public void LoadFromXmlString(string xml)
         {
-            // Existing entries are discarded first; the result holds only the files listed in the
-            // XML.
-            Clear();
+            // The string is parsed before anything is discarded, so a damaged one leaves the
+            // collection as it was. After that, existing entries are dropped and the result holds
+            // only the files listed in the XML.
             XmlDocument d = new XmlDocument();
             d.LoadXml(xml);
-            XmlNode n = d.DocumentElement.SelectSingleNode("Files");
+            Clear();
+            XmlNode n = d.DocumentElement.SelectSingleNode(FilesElement);
             if (n != null)
             {
                 foreach (XmlNode node in n.ChildNodes)
@@ -225,32 +223,20 @@
                     Add(node.InnerText);
                 }
             }
-            XmlNode selectedNode = d.DocumentElement.SelectSingleNode("SelectedBackupset");
+            XmlNode selectedNode = d.DocumentElement.SelectSingleNode(SelectedElement);
             if (selectedNode != null)
             {
-                string server, database, type, path;
+                string server = ReadValue(selectedNode, ServerElement);
+                string database = ReadValue(selectedNode, DatabaseElement);
+                string strDate = ReadValue(selectedNode, DateElement);
+                string type = ReadValue(selectedNode, TypeElement);
+                string path = ReadValue(selectedNode, PathElement);
                 DateTime date;
-                // A missing child element causes a NullReferenceException and a malformed date a
-                // FormatException. In both cases the file list stays loaded but no selection is
-                // restored.
-                try
-                {
-                    server = selectedNode.SelectSingleNode("Server").InnerText;
-                    database = selectedNode.SelectSingleNode("Database").InnerText;
-                    string strDate = selectedNode.SelectSingleNode("Date").InnerText;
-                    date = DateTime.Parse(strDate, CultureInfo.InvariantCulture);
-                    type = selectedNode.SelectSingleNode("BackupType").InnerText;
-                    path = selectedNode.SelectSingleNode("FilePath").InnerText;
-                }
-                catch (ArgumentNullException)
-                {
-                    return;
-                }
-                catch (FormatException)
-                {
-                    return;
-                }
-                catch (NullReferenceException)
+                // With a missing child element or a malformed date the file list stays loaded but
+                // no selection is restored. An empty element is a valid value. TryParse also
+                // rejects a missing date.
+                if (server == null || database == null || type == null || path == null
+                    || !DateTime.TryParse(strDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                 {
                     return;
                 }
@@ -312,6 +298,26 @@
         }
 
         /// <summary>
+        /// Appends a child element with the given name and text to the parent element.
+        /// </summary>
+        private static void AppendValue(XmlElement parent, string name, string value)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            element.InnerText = value;
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or null when there is no such child. An
+        /// empty element gives an empty string.
+        /// </summary>
+        private static string ReadValue(XmlNode parent, string name)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            return node == null ? null : node.InnerText;
+        }
+
+        /// <summary>
         /// Returns the first selected set in file order, or null. GetBackupsets loads each file it
         /// visits.
         /// </summary>
